The settings panel test only checks that switching PIN modulation on through the property grid reaches the box. Nothing checks that switching it off again clears the bit, and RF power is never driven through the grid at all, only set directly in code. The panel's path for both control-register switches, in both directions, should be covered.

ThePanelShowsPinModulationAndItReachesTheBox shows the main form and takes the PropertyGrid from the settings panel. It climbs from the selected item to the root, then picks the Modulation row by its category and then its name. It sets the row to On through its PropertyDescriptor and waits for the frame 0xAA, 0x02, 0x04, 0x04, 0xAB. That covers half a switch. If the grid could turn the bit on but a later Off never reached the box, or never reached the setting, the test would still pass. RF power is the other bit of the same register, and it is only tested by assigning settings[Setting.Power].Value in SettingsReachTheBoxAndTheLanguageIsKept. That path skips the grid entirely.

I want the frames for both directions pinned, and both are already fixed by what the file asserts. With power on by default, modulation On gives 0x04 in the 0x02 register, and ResetSystem shows that the defaults give 0x00. So modulation Off after On should send 0xAA, 0x02, 0x04, 0x00, 0xAB. On a fresh app from Start(""), Power Off sets bit 0 and sends 0x01, and Power On then sends 0x00 again. I also check that the LVSetting behind the row holds the value chosen, the same way the reset test compares a setting's Value with Assert.Equal.

The lookup from root to group to row is now needed twice. I move it into a small static helper next to Sent instead of copying the loop. The helper takes the grid and the LVSetting and returns the GridItem, so each test reads as "find the row, set it, expect the frame". The Mono remark stays in the modulation test. It explains why the lookup goes through the group, and it still holds for the helper. One thing still has to be checked: if Power's name matched its category, that grid would probably leave the row out and the lookup would throw. The modulation case shows this pairing works for that setting.

Each step clears SentFrames before it changes a value, so a frame from an earlier step cannot satisfy a later check. This matters most for 0x00. Start itself probably sends the defaults, which include an all-zero control register. Without the clear, the Off check would pass on that old frame. Both tests close the form at the end, as the existing one does, so the window and the app are disposed.

For example, today the modulation test ends after On → 0x04. With the new steps it goes on: Off → 0x00 and modulation.Value == OnOffEnum.Off. In the new power test, Off → 0x01 with power.Value == Off, then On → 0x00. No existing assertion is dropped or weakened, and the lookup finds the same row as before.

@@ -23,6 +23,15 @@
 		private static bool Sent(params byte[] frame)
 		{
 			return WaitFor(() => AcqWrapped.CreateInstance().SentFrames.ToArray().Any(f => ((byte[])f).SequenceEqual(frame)));
+		}
+
+		/// <summary>The row of the settings grid that edits setting, found under its group.</summary>
+		private static GridItem GridItemFor(PropertyGrid grid, LVSetting setting)
+		{
+			GridItem root = grid.SelectedGridItem;
+			while (root.Parent != null)
+				root = root.Parent;
+			return root.GridItems.Cast<GridItem>().Single(c => c.Label == setting.Category).GridItems.Cast<GridItem>().Single(i => i.Label == setting.Name);
 		}
 
 		[Fact]
@@ -108,14 +117,37 @@
 
 			// The grid shows the setting in its group (Mono's grid leaves out one named as its group).
 			PropertyGrid grid = form.SettingsPanel.Controls.OfType<PropertyGrid>().Single();
-			GridItem root = grid.SelectedGridItem;
-			while (root.Parent != null)
-				root = root.Parent;
-			GridItem item = root.GridItems.Cast<GridItem>().Single(c => c.Label == modulation.Category).GridItems.Cast<GridItem>().Single(i => i.Label == modulation.Name);
+			GridItem item = GridItemFor(grid, modulation);
 			// Choosing On there sets the PIN modulation bit (0x04) of the box's control register.
 			AcqWrapped.CreateInstance().SentFrames.Clear();
 			item.PropertyDescriptor.SetValue(grid.SelectedObject, Acq.OnOffEnum.On);
 			Assert.True(Sent(0xAA, 0x02, 0x04, 0x04, 0xAB));
+			// Choosing Off again clears it.
+			AcqWrapped.CreateInstance().SentFrames.Clear();
+			item.PropertyDescriptor.SetValue(grid.SelectedObject, Acq.OnOffEnum.Off);
+			Assert.True(Sent(0xAA, 0x02, 0x04, 0x00, 0xAB));
+			Assert.Equal(Acq.OnOffEnum.Off, modulation.Value);
+			form.Close();
+		}
+
+		[Fact]
+		public void ThePanelSwitchesRFPowerOffAndOnAgain()
+		{
+			LVModularApp app = Start("");
+			CallaRexModuleFrm form = (CallaRexModuleFrm)app.MainForm;
+			LVSetting power = ((CallaRexModule)app.CurrentModule).Settings[(int)CallaRexModuleSettings.Setting.Power];
+			form.Show();
+
+			PropertyGrid grid = form.SettingsPanel.Controls.OfType<PropertyGrid>().Single();
+			GridItem item = GridItemFor(grid, power);
+			// Off sets bit 0 of the box's control register, On clears it again.
+			AcqWrapped.CreateInstance().SentFrames.Clear();
+			item.PropertyDescriptor.SetValue(grid.SelectedObject, Acq.OnOffEnum.Off);
+			Assert.True(Sent(0xAA, 0x02, 0x04, 0x01, 0xAB));
+			Assert.Equal(Acq.OnOffEnum.Off, power.Value);
+			AcqWrapped.CreateInstance().SentFrames.Clear();
+			item.PropertyDescriptor.SetValue(grid.SelectedObject, Acq.OnOffEnum.On);
+			Assert.True(Sent(0xAA, 0x02, 0x04, 0x00, 0xAB));
 			form.Close();
 		}
 	}
